The tests for recorders with IP cameras only ever ask about the first camera. The video export, the motion search and the export size estimate all use the camera on the first IP channel, and the IP camera table is read from a recorder that has just one. A driver that ignored the requested camera and always used the first channel would pass them all. Check these four for a second IP camera too, with data that tells the two cameras apart, and check a motion search that asks for both cameras at once. No existing check may get weaker.

The weakness is in how the tests choose their camera. The export test registers one IP camera, records on recordedChannel and on recordedChannel + 1, and then always exports device.Cameras[0]. The second recording is there to prove channel selection, but it only proves half of it: it catches a driver that strays to the next channel, not one that never leaves the first.

Take the Tvn50 row. It passes 33 as recordedChannel, and the clip must hold 60 seconds that all carry 33. Suppose a driver drops the camera number and always requests channel 33. Today it returns exactly that clip and the test is green. If the test asks for the camera at index 1 instead, the expected channel is 34, the same faulty driver still delivers 33, and the check on every second of the clip fails. That is the case I want in the file.

The motion search has the same blind spot. It does raise motion on channels 33 and 34, so the data is already good, but the request only ever contains the slot of device.Cameras[0]. A search pinned to the first IP channel satisfies Assert.Single and the camera number check. Running the same scenario with the slot of the second camera turns the alarm on 33 into the unwanted one.

The size estimate is weaker still, because its recorder has one IP camera and a bitrate code is written for channel 33 only. Nothing there can show whose rate was counted. With two cameras at different codes, a mix-up becomes visible in the number. For one minute, code 24 at 3072 kbps gives 24,772,608 bytes, and code 25 at 4096 kbps gives 33,030,144. An estimate that always reads channel 33 returns the first figure for both cameras in the Tvn20 row and fails on the second assert.

I keep both codes in both rows but swap their order between the device types: Tvn20 has 24 then 25, Tvn50 has 25 then 24. That way the expectations the rows hold today for the first camera stay exactly as they are, and the second camera is added next to them. It does rest on the compression settings being stored per channel, which is probably so since both the get and the set take a channel, but I should confirm it when I first run the test.

For the IP camera table, Assert.Single on a recorder with one camera says nothing about how later entries are read. Two cameras at different addresses do. Assert.Collection fits well, since it fixes the number of entries as well as their order, so nothing is lost compared with Assert.Single. Both cameras use port 80, so the address is what distinguishes them. I expect the table to come back in channel order; if it did not, the index-based camera lookups in the other tests would be questionable too.

For the export and the single-camera search I prefer a camera index as a theory parameter over separate copies of the tests. The scenario is the same and only the question changes, and a failing row then names the device type and the camera straight away. In the export test the parameter becomes firstChannel, and recordedChannel is computed as firstChannel + camera. For MV7000, whose first channel is 1, the second row therefore expects 2, while the 33-based recorders expect 34. Because recordedChannel survives as a local, the checks on the clip need no change.

Both recordings stay on the same two channels over the same hour, with the same file names, whichever camera is asked for. So for index 0 the wrong answer is the next channel, and for index 1 it is the previous one. The range checks, from 10:59:00 to 10:59:59, apply to both cameras unchanged.

A search for both cameras at once deserves its own test rather than another row, because its expectation differs. A loop that stops after the first camera, or reuses its channel, can pass every single-camera case. Here I have to be careful with the event: the results may arrive in one list or in one list per camera, and keeping only the last list would tie the test to one of these. Gathering all lists and requiring that each slot occurs works for both. If a list repeats an earlier result, the test still holds, which is acceptable, since the single-camera test already insists on exactly one result.

That test cannot stop at the first list either, so it waits for SearchProgress to report 100, the same signal the alarm input search waits for through its done flag.

This would be the fifth copy of the same waiting loop: up to 500 rounds of DoEvents and a 20 ms sleep, differing only in the condition. I would rather have the loop once and pass the condition in. The limits stay at 500 and 20 ms, the condition is still evaluated before each round, and a timeout still ends quietly so that the asserts after it report the failure. The snapshot test and the alarm input search then change only in how they wait.

The recorder with two IP cameras is also needed by several tests, so its setup belongs in one place as well, with the address and channel order written down once. The export test is an exception. It registers its recorder with 2 as the last AddDevice argument where the others pass 1, and I do not want to change that value as a side effect, so it keeps its own setup and simply gains the second camera.

The comments need attention too. The summary of the motion test speaks of the first camera only, the one on the size estimate describes a single camera, and the remark about bypassing the facade mentions channel 33 alone. All of them would be false afterwards. The motion test's name also says camera 1, so it needs a name that fits either camera, and the table test's name should be plural. The export and estimate tests can keep theirs.

What remains to be checked is whether the drivers really pass the new cases, since a failure there would be a genuine finding about a driver and not a reason to soften the test. Nothing outside the tests changes: the new cases use only calls that the present ones already make, on a second channel and a second camera. The exact count of results, the 60 seconds of clip, the snapshot count and the alarm count all stay as strict as they are now.

@@ -51,6 +51,30 @@
         }
 
         /// <summary>
+        /// Adds a recorder at 127.0.0.1 that has no channels of its own and two IP cameras: 127.0.0.2
+        /// on its first IP channel and 127.0.0.3 on its second. Returns what AddDevice returns.
+        /// </summary>
+        private static int AddRecorderWithTwoIpCameras(string serial)
+        {
+            int recorder = SdkStandIn.AddDevice("127.0.0.1", 8000, "admin", "1234", serial, 0, 4, 1);
+            SdkStandIn.AddIpChannel(recorder, "127.0.0.2", 80, "admin", "1234");
+            SdkStandIn.AddIpChannel(recorder, "127.0.0.3", 80, "admin", "1234");
+            return recorder;
+        }
+
+        /// <summary>
+        /// Pumps the message queue for up to 500 rounds of 20 ms, about 10 s, so handlers marshalled
+        /// to this thread can run. On timeout it just returns, and the asserts of the test fail.
+        /// </summary>
+        private static void PumpUntil(Func<bool> finished)
+        {
+            for (int i = 0; i < 500 && !finished(); i++) {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
         /// Builds an unconnected Device on SDK port 8000 with user admin. The default password is
         /// the one the tests register through SdkStandIn.AddDevice, so passing any other makes the
         /// login fail. The notification port comes from SdkStandIn.FreePort on each call.
@@ -166,23 +190,28 @@
         }
     
         /// <summary>
-        /// recordedChannel is the device channel given to AddRecording: 33 for the TVN20 and TVN50,
-        /// whose first IP channel is 33, and 1 for the MV7000.
-        /// </summary>
-        [Theory]
-        [InlineData(DeviceType.Tvn20, "TVN2016STANDIN", 33)]
-        [InlineData(DeviceType.Tvn50, "TVN5016STANDIN", 33)]
-        [InlineData(DeviceType.MV7000, "MVN7008STANDIN", 1)]
-        public void ExportWritesTheAskedChannelAndRangeFromTheRecording(DeviceType type, string serial, int recordedChannel)
-        {
-            // The NVRs get an IP camera on their first IP channel: the camera exported is the one of the recorded channel.
+        /// firstChannel is the device channel of the first IP camera: 33 for the TVN20 and TVN50, and 1
+        /// for the MV7000. camera is the index of the camera exported; the second is on the next channel.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceType.Tvn20, "TVN2016STANDIN", 33, 0)]
+        [InlineData(DeviceType.Tvn20, "TVN2016STANDIN", 33, 1)]
+        [InlineData(DeviceType.Tvn50, "TVN5016STANDIN", 33, 0)]
+        [InlineData(DeviceType.Tvn50, "TVN5016STANDIN", 33, 1)]
+        [InlineData(DeviceType.MV7000, "MVN7008STANDIN", 1, 0)]
+        [InlineData(DeviceType.MV7000, "MVN7008STANDIN", 1, 1)]
+        public void ExportWritesTheAskedChannelAndRangeFromTheRecording(DeviceType type, string serial, int firstChannel, int camera)
+        {
+            int recordedChannel = firstChannel + camera;
+            // The NVRs get IP cameras on their first two IP channels: the camera exported is the one of recordedChannel.
             int recorder = SdkStandIn.AddDevice("127.0.0.1", 8000, "admin", "1234", serial, 0, 4, 2);
             SdkStandIn.AddIpChannel(recorder, "127.0.0.2", 80, "admin", "1234");
+            SdkStandIn.AddIpChannel(recorder, "127.0.0.3", 80, "admin", "1234");
             DateTime start = DateTime.Now.Date.AddDays(-1).AddHours(10);
-            SdkStandIn.AddRecording(recorder, recordedChannel, start, start.AddHours(1), "ch_0001.mp4");
-            // A second recording on the next channel over the same hour tests channel selection:
-            // every clip second must carry recordedChannel, never recordedChannel + 1.
-            SdkStandIn.AddRecording(recorder, recordedChannel + 1, start, start.AddHours(1), "ch_0002.mp4");
+            // Both channels are recorded over the same hour, which tests channel selection: every
+            // clip second must carry recordedChannel, never the other camera's channel.
+            SdkStandIn.AddRecording(recorder, firstChannel, start, start.AddHours(1), "ch_0001.mp4");
+            SdkStandIn.AddRecording(recorder, firstChannel + 1, start, start.AddHours(1), "ch_0002.mp4");
             List<Exception> exceptions = new List<Exception>();
             _hal.Exception += ex => exceptions.Add(ex);
             bool completed = false;
@@ -198,14 +227,8 @@
             // 11:00. Only 10:59:00 to 10:59:59 exists, 60 seconds.
             DateTime from = start.AddMinutes(59);
 
-            _hal.ExportVideo(new List<Video> { new Video(device.Cameras[0]) }, file, from, from.AddMinutes(2));
-            // Pumps the message queue for up to 500 rounds of 20 ms, about 10 s, so handlers
-            // marshalled to this thread can run. On timeout the loop just ends and
-            // Assert.True(completed) fails.
-            for (int i = 0; i < 500 && !completed; i++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            _hal.ExportVideo(new List<Video> { new Video(device.Cameras[camera]) }, file, from, from.AddMinutes(2));
+            PumpUntil(() => completed);
 
             try {
                 Assert.Empty(exceptions);
@@ -245,10 +268,7 @@
 
             // The camera numbers of this driver are its cameras' slots (0-based channel indexes).
             _hal.ExportSnapshots(device, new List<int> { device.Cameras[1].Slot }, start.AddMinutes(10), start.AddMinutes(12), TimeSpan.FromMinutes(1));
-            for (int i = 0; i < 500 && !completed; i++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntil(() => completed);
 
             Assert.Empty(exceptions);
             Assert.True(completed);
@@ -260,16 +280,16 @@
         }
 
         /// <summary>
-        /// The search asks for the first camera only, so the motion alarm on channel 34 must not be
-        /// among the results.
-        /// </summary>
-        [Fact]
-        public void Tvn20MotionSearchOfCamera1FindsCamera1sMotion()
+        /// The search asks for one camera only, so the motion alarm on the other camera's channel must
+        /// not be among the results.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Tvn20MotionSearchOfOneCameraFindsOnlyThatCamerasMotion(int camera)
         {
             // IP cameras on device channels 33 and 34; each raised a motion alarm.
-            int recorder = SdkStandIn.AddDevice("127.0.0.1", 8000, "admin", "1234", "TVN2016STANDIN", 0, 4, 1);
-            SdkStandIn.AddIpChannel(recorder, "127.0.0.2", 80, "admin", "1234");
-            SdkStandIn.AddIpChannel(recorder, "127.0.0.3", 80, "admin", "1234");
+            int recorder = AddRecorderWithTwoIpCameras("TVN2016STANDIN");
             SdkStandIn.RaiseAlarm(recorder, 3, 33);
             SdkStandIn.RaiseAlarm(recorder, 3, 34);
             Device device = NewDevice(DeviceType.Tvn20, "127.0.0.1");
@@ -279,22 +299,47 @@
             // One hour on each side of now covers alarms stamped with the time RaiseAlarm ran.
             SearchRequest request = new SearchRequest { FromDate = DateTime.Now.AddHours(-1), ToDate = DateTime.Now.AddHours(1) };
             // The camera numbers of this driver are its cameras' slots (32 for device channel 33).
-            request.CameraNumbers.Add(device.Cameras[0].Slot);
+            request.CameraNumbers.Add(device.Cameras[camera].Slot);
             request.IncludeEvent(SearchRequestType.Motion);
 
             _hal.Search(device, request);
             // Stops pumping as soon as SearchResultsRetrieved assigns a list. If none came,
             // Assert.Single fails on the null list.
-            for (int i = 0; i < 500 && results == null; i++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntil(() => results != null);
 
             SearchResult motion = Assert.Single(results);
             Assert.Equal(SearchResultType.Motion, motion.Type);
-            Assert.Equal(device.Cameras[0].Slot, motion.CameraNumber);
+            Assert.Equal(device.Cameras[camera].Slot, motion.CameraNumber);
             // The motion start time is when RaiseAlarm ran, so it must lie within the last minute.
             Assert.InRange(motion.StartTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void Tvn20MotionSearchOfTwoCamerasFindsTheMotionOfEach()
+        {
+            int recorder = AddRecorderWithTwoIpCameras("TVN2016STANDIN");
+            SdkStandIn.RaiseAlarm(recorder, 3, 33);
+            SdkStandIn.RaiseAlarm(recorder, 3, 34);
+            Device device = NewDevice(DeviceType.Tvn20, "127.0.0.1");
+            _hal.ConnectSync(device);
+            // The results may come in one list or in a list per camera, so every list is gathered
+            // and the wait ends on SearchProgress reporting 100.
+            List<SearchResult> motions = new List<SearchResult>();
+            bool done = false;
+            _hal.SearchResultsRetrieved += (d, found) => motions.AddRange(found);
+            _hal.SearchProgress += (d, percent) => done = percent == 100;
+            SearchRequest request = new SearchRequest { FromDate = DateTime.Now.AddHours(-1), ToDate = DateTime.Now.AddHours(1) };
+            request.CameraNumbers.Add(device.Cameras[0].Slot);
+            request.CameraNumbers.Add(device.Cameras[1].Slot);
+            request.IncludeEvent(SearchRequestType.Motion);
+
+            _hal.Search(device, request);
+            PumpUntil(() => done);
+
+            Assert.True(done);
+            Assert.All(motions, motion => Assert.Equal(SearchResultType.Motion, motion.Type));
+            Assert.Contains(motions, motion => motion.CameraNumber == device.Cameras[0].Slot);
+            Assert.Contains(motions, motion => motion.CameraNumber == device.Cameras[1].Slot);
         }
 
         [Fact]
@@ -322,10 +367,7 @@
             request.IncludeEvent(SearchRequestType.Alarms);
 
             _hal.Search(device, request);
-            for (int i = 0; i < 500 && !done; i++) {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            PumpUntil(() => done);
 
             // results?.Count is null when no list arrived, so Assert.Equal fails with a message
             // instead of a NullReferenceException. The value 2 means one result per raised alarm;
@@ -365,19 +407,18 @@
         }
 
         /// <summary>
-        /// An IP camera recording its main stream at the SDK's bitrate code 24 (3072 kbps) or 25 (4096 kbps): the export
-        /// size estimate of a minute of it counts that rate, plus 5%.
-        /// </summary>
-        [Theory]
-        [InlineData(DeviceType.Tvn20, "TVN2016STANDIN", 24u, 3072)]
-        [InlineData(DeviceType.Tvn50, "TVN5016STANDIN", 25u, 4096)]
-        public void ExportSizeEstimateCountsTheCamerasBitrateCode(DeviceType type, string serial, uint code, int kbps)
-        {
-            int recorder = SdkStandIn.AddDevice("127.0.0.1", 8000, "admin", "1234", serial, 0, 4, 1);
-            SdkStandIn.AddIpChannel(recorder, "127.0.0.2", 80, "admin", "1234");
+        /// Two IP cameras recording their main streams at different bitrate codes of the SDK, 24 (3072 kbps) and 25
+        /// (4096 kbps): the export size estimate of a minute of each counts that camera's own rate, plus 5%.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceType.Tvn20, "TVN2016STANDIN", 24u, 3072, 25u, 4096)]
+        [InlineData(DeviceType.Tvn50, "TVN5016STANDIN", 25u, 4096, 24u, 3072)]
+        public void ExportSizeEstimateCountsTheCamerasBitrateCode(DeviceType type, string serial, uint code, int kbps, uint secondCode, int secondKbps)
+        {
+            AddRecorderWithTwoIpCameras(serial);
             // Bypasses HalFacade. The driver from the factory is initialized, connected, used to
-            // write the bitrate code into channel 33's compression settings, and disconnected.
-            // Only then does the HAL connect a fresh Device to the same recorder.
+            // write the bitrate codes into the compression settings of channels 33 and 34, and
+            // disconnected. Only then does the HAL connect a fresh Device to the same recorder.
             HikvisionDriver driver = (HikvisionDriver)new DeviceDriverFactory().CreateDeviceDriverFor(NewDevice(type, "127.0.0.1"));
             driver.Initialize();
             driver.ConnectSync();
@@ -387,6 +428,10 @@
             // SDK's bitrate code, not a kbps value.
             compression.GetRecordParam().SetVideoBitrate(code);
             driver.SetConfigurationForCompression_Para(compression, 33);
+            // Device channel 34, the second IP channel, gets the other code.
+            INET_DVR_COMPRESSIONCFG secondCompression = driver.GetConfigurationForCompression_Para(34);
+            secondCompression.GetRecordParam().SetVideoBitrate(secondCode);
+            driver.SetConfigurationForCompression_Para(secondCompression, 34);
             driver.DisconnectSync();
             Device device = NewDevice(type, "127.0.0.1");
             _hal.ConnectSync(device);
@@ -395,29 +440,37 @@
             DateTime start = DateTime.Now.Date.AddHours(-14);
 
             long size = _hal.ExportVideoEstimatedFileSize(new Video(device.Cameras[0]), start, start.AddMinutes(1));
+            long secondSize = _hal.ExportVideoEstimatedFileSize(new Video(device.Cameras[1]), start, start.AddMinutes(1));
 
             // For code 24: 3072 kbps × 1.05 = 3225.6, × 1024 = 3,303,014.4 bits per second, × 60 s
-            // / 8 = 24,772,608 bytes, truncated to long.
+            // / 8 = 24,772,608 bytes, truncated to long. Code 25 gives 33,030,144 bytes.
             Assert.Equal((long)(kbps * 1.05 * 1024 * 60 / 8), size);
-        }
-
-        /// <summary>
-        /// The IP camera table read from a recorder with an IP camera on its first IP channel lists that camera.
+            Assert.Equal((long)(secondKbps * 1.05 * 1024 * 60 / 8), secondSize);
+        }
+
+        /// <summary>
+        /// The IP camera table read from a recorder with IP cameras on its first two IP channels lists exactly those
+        /// cameras, in the order of their channels.
         /// </summary>
         [Theory]
         [InlineData(DeviceType.Tvn20, "TVN2016STANDIN")]
         [InlineData(DeviceType.Tvn50, "TVN5016STANDIN")]
-        public void IpCameraTableListsTheRecordersIpCamera(DeviceType type, string serial)
-        {
-            int recorder = SdkStandIn.AddDevice("127.0.0.1", 8000, "admin", "1234", serial, 0, 4, 1);
-            SdkStandIn.AddIpChannel(recorder, "127.0.0.2", 80, "admin", "1234");
+        public void IpCameraTableListsTheRecordersIpCameras(DeviceType type, string serial)
+        {
+            AddRecorderWithTwoIpCameras(serial);
             HikvisionDriver driver = (HikvisionDriver)new DeviceDriverFactory().CreateDeviceDriverFor(NewDevice(type, "127.0.0.1"));
             driver.Initialize();
             driver.ConnectSync();
             try {
-                Camera camera = Assert.Single(driver.CamerasIpGet());
-                Assert.Equal("127.0.0.2", camera.Address);
-                Assert.Equal(80, camera.Port);
+                Assert.Collection(driver.CamerasIpGet(),
+                    camera => {
+                        Assert.Equal("127.0.0.2", camera.Address);
+                        Assert.Equal(80, camera.Port);
+                    },
+                    camera => {
+                        Assert.Equal("127.0.0.3", camera.Address);
+                        Assert.Equal(80, camera.Port);
+                    });
             } finally {
                 // Disconnects in finally, so a failed assert still disconnects the directly
                 // created driver, which HalFacade's Dispose does not see.
